The Download and Send entries in a group's context menu fail in ways that are inconsistent and hard to notice. If nobody has subscribed to a group's download event, Download throws before the read function ever runs. Send quietly does nothing in the same situation. Any other failure during a send, from a subscriber or from the write to the corrector, is thrown away, so the user believes the values went out when they did not. Both actions should still run the group's function when there are no subscribers. A failure in either action should stop that action and be shown to the user, naming the group.

Today `DescargarClick` invokes the `OnDescargar` event directly and then calls `ejecutarFuncLectura`. It has no try block, and it does not check whether the event has any subscribers. `EnviarClick` does the same with `OnEnviar` and `ejecutarFuncEscritura`, but wraps both calls in `try { ... } catch (Exception) { }`. Its doc comment says so openly: exceptions from the send subscribers or the write function are discarded, and the download handler has no such guard.

That asymmetry hides three separate problems. First, a C# event with no subscribers is null. Calling `OnDescargar(this, Correctora)` then throws a NullReferenceException, and the read function never runs. For a group whose UI object was built but never wired to a corrector handler, the download entry is effectively broken. Second, the same null event in `EnviarClick` throws as well, but the empty catch swallows it. The write function is skipped and nothing tells anyone. Third, when the write to the device fails, for example because `ejecutarFuncion` gives up after `TimeOutEscritura`, the send ends silently too. From the user's point of view a failed send looks exactly like a successful one. For a tool that writes configuration into correctors, that is the worst of the three.

On the download side, any exception from a subscriber or from `ejecutarFuncLectura` escapes the menu click handler. In a WinForms application it then reaches the application's thread exception handling. Depending on setup, that is a generic dialog offering to quit, or an outright crash. So the two menu entries handle the same kind of failure in opposite and unhelpful ways.

What I want is one rule for both. The subscribers run first and then the group's function. A missing subscriber list is not a failure. Any exception in either step stops that action and is shown to the user with the group's name. I am keeping the order: subscribers before the function. `UICorrectora` subscribes `GrupoDescargarClicked` and `GrupoEnviarClicked` to these events. On the send side the subscriber probably prepares what the write function will send, so if it throws, running the write anyway would push stale or half-built values to the device. Stopping the action on the first failure is the safe choice, and today's code already skips the function in that case. What changes is only that the skip becomes visible.

For the null-event problem I copy the event into a local of its delegate type, `DescargarClicked` or `EnviarClicked`, test that for null, and invoke it only then. Copying to a local is the usual way to read an event field once. It also avoids a race if a handler is removed between the check and the call. It costs nothing here even though menu clicks arrive on the UI thread. After that the group's function runs regardless. `ejecutarFuncLectura` and `ejecutarFuncEscritura` already check `TengoFuncLectura` and `TengoFuncEscritura` themselves, so a group without a function still does nothing, as before.

For reporting I add one protected virtual method that builds the message and shows it in a `MessageBox` with an error icon. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The message starts with a short fixed text for the action, then the group's `Nombre` (read through `Modelo`, which returns the same `g` that `agregarmeEnEquipo` uses for the node text), then the exception message on its own paragraph when there is one. The fixed texts and the caption become constants next to the existing menu texts. That keeps the Spanish strings together and lets a subclass reuse them.

I make the method protected virtual rather than private on purpose. The UI tests drive these menus by the texts `MenuEnviarTexto` and `MenuDescargaTexto`. A modal box would block such a test if a send or download failed there. An overridable reporting hook lets a test double, or a subclass with its own status bar, record the failure instead of showing a dialog. The base class still does the sensible thing for real users.

I considered another fix the code suggests: simply add the same empty catch to `DescargarClick` for symmetry. That would stop the crash but extend the silent-failure problem to downloads. The user would see an old grid and believe it is fresh. I also considered letting both handlers rethrow and leaving reporting to `UICorrectora`. But the handlers are hooked straight to menu items by the subclasses' `menuContextual`, so nothing of ours sits between the click and the exception. Handling it here is the only place that covers every group kind.

Two examples. Take a group named "Presion" with a write function and no `OnEnviar` subscribers. Today `EnviarClick` throws a NullReferenceException at the event call, the catch discards it, and `ejecutarFuncEscritura` is never reached, so nothing is sent. With the change the null check skips the event, the write function runs, and nothing is shown because nothing failed. Take the same group with a subscriber and a write that fails with an exception whose message is "sin respuesta". Today the exception vanishes. With the change the user sees "No se pudo enviar el grupo Presion." followed by a blank line and "sin respuesta", under the caption "Error".

On the download side, a group with no `OnDescargar` subscribers currently throws out of the click handler before reading. With the change it reads through `ejecutarFuncLectura`. If a download subscriber throws, today that exception leaves the handler. Now it stops the download, so the read function is skipped as it effectively is today, and the user gets "No se pudo descargar el grupo" plus the group name and the exception text.

Edge cases in the message. An exception whose `Message` is empty still produces the first sentence with the group name, without a trailing blank paragraph. I guard `ex` against null too, even though the catch always passes one, because the method is virtual and a subclass may call it directly. Internal groups get no tree node and so no menu, so these handlers are not reached for them through the tree. Nothing about node creation, image keys or `stringMasLargo` changes.

What callers see: subscribers on `OnDescargar` and `OnEnviar` are called exactly as before, with the same arguments and in the same order relative to the functions. `MenuDescargaTexto` and `MenuEnviarTexto` keep their values, so the tests that look menu entries up by text still find them. The differences are deliberate. A download failure no longer escapes the handler, a send failure is no longer silent, and a missing subscriber list no longer prevents the function from running. The doc comment on `EnviarClick` becomes false, so I replace it with one covering both handlers. The file header gets a sentence on the new behaviour.

A test should pin down four things. With no subscribers, both entries still reach the group's read or write function. A throwing subscriber prevents the function from running and triggers the reporting hook exactly once, with the download or send text. A throwing function also triggers the hook. A successful action never triggers it. Overriding the hook in a test subclass keeps all of this free of modal dialogs.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one group of variables in the UI. It holds the group model and its owning
  * corrector view, and adds a tree node for the group under the corrector's tree. When the node's
- * context menu asks for a download or a send, it runs the group's read or write function.
+ * context menu asks for a download or a send, it tells the subscribers of OnDescargar or OnEnviar
+ * and then runs the group's read or write function. Having no subscribers does not keep the
+ * function from running; a failure in either step stops that action and is shown to the user.
  * Subclasses supply the context menu, grid columns, column widths and items. Construction alone
  * places the node in the tree; columns and items load only when cargarColumnas and cargarItems are
  * called.
@@ -51,6 +53,12 @@
         #region Menu Contextual
         public const string MenuDescargaTexto = "Descargar";
         public const string MenuEnviarTexto = "Enviar";
+        #endregion
+
+        #region Mensajes de fallo
+        protected const string FalloDescargaTexto = "No se pudo descargar el grupo";
+        protected const string FalloEnvioTexto = "No se pudo enviar el grupo";
+        protected const string FalloTitulo = "Error";
         #endregion
 
         #region Propiedades
@@ -138,24 +146,53 @@
 
 
         #region Método manejador de Event Handler
+        /// <summary>
+        /// Tells the user that a download or a send of this group failed. The message names the
+        /// group and adds the exception text when there is one. Subclasses may override it to
+        /// report the failure somewhere else.
+        /// </summary>
+        protected virtual void informarFallo(string texto, Exception ex)
+        {
+            string mensaje = texto + " " + Modelo.Nombre + ".";
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+                mensaje += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(mensaje, FalloTitulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Both handlers follow the same rule: the subscribers run first and then the group's
+        /// function. With no subscribers the function still runs. An exception in either step
+        /// stops the action and goes to informarFallo instead of escaping or being discarded.
+        /// </summary>
         protected virtual void DescargarClick(object sender, EventArgs e)
         {
-            OnDescargar(this, Correctora);
-            this.ejecutarFuncLectura();
-
-        }
-        /// <summary>
-        /// Any exception from the send subscribers or the write function is caught and discarded
-        /// here; the download handler has no such guard.
-        /// </summary>
+            try
+            {
+                DescargarClicked manejadores = OnDescargar;
+                if (manejadores != null)
+                    manejadores(this, Correctora);
+                this.ejecutarFuncLectura();
+            }
+            catch (Exception ex)
+            {
+                informarFallo(FalloDescargaTexto, ex);
+            }
+
+        }
+
         protected virtual void EnviarClick(object sender, EventArgs e)
         {
             try
             {
-                OnEnviar(this, Correctora);
+                EnviarClicked manejadores = OnEnviar;
+                if (manejadores != null)
+                    manejadores(this, Correctora);
                 this.ejecutarFuncEscritura();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                informarFallo(FalloEnvioTexto, ex);
+            }
 
         }
         #endregion
